The environment comparison grid says, cell by cell, whether a key is missing, unusable or set, and which other environments share its value. It never says how a key stands across the whole project. A set cell that lists no other environment could mean the others hold something different, or merely that they lack the key. For each key, callers should be able to ask whether every environment holds the same usable value, whether usable values conflict, or whether there are only gaps. They should also be able to get just the rows that are not the same everywhere. Existing rows and cells stay as they are.

The grid answers questions about one cell at a time. A cell is Missing when the profile lacks the key, Unusable when resolution reported a problem, and Set otherwise, and a Set cell lists the other usable profiles that hold the identical value. That suits drawing a table, but the first thing someone comparing environments wants to know is which keys are not the same everywhere, and nothing on the matrix states that. Its lookup by key, Row, returns a row and leaves the judgement to whoever asked.

The awkward part is that an empty list on a Set cell is ambiguous. Take profiles dev, test and prod, with a key PORT held as "1", "1" and "2". Today the dev cell lists test, the test cell lists dev, and the prod cell lists nobody. Now take a key TOKEN held as "x" in dev only. The dev cell is Set and also lists nobody. The first key is a real conflict, the second is just absent in two places, and the two lone cells look alike in that respect. To tell them apart a caller has to walk the whole row and combine states with lists.

I want three outcomes per key. Uniform means every profile holds the same usable value. Divergent means at least two usable values differ. Incomplete covers what remains: no usable values conflict, but some profile lacks the key or cannot use it. In the example PORT becomes Divergent and TOKEN becomes Incomplete. A plain yes or no for "differs" would be smaller, but it would merge the two cases that call for different action: one needs a decision about which value is right, the other needs a value filled in or repaired.

When a key has both a conflict and a gap, the conflict should win. With dev at "1", test missing and prod at "2", the answer is Divergent, because the gap is already plain from the Missing cell while the conflict is what the row-level answer exists to surface. So the scan can return as soon as it meets a second distinct value, and only decides between the other two outcomes once it has seen every profile.

Unusable values must not take part in the comparison. A cell's list of agreeing profiles is already limited to usable ones, and the row-level answer has to follow the same rule or the two would contradict each other. SpreadOf therefore treats a reported problem exactly like a missing key: it marks a gap and moves on. A key that is held somewhere but usable nowhere ends as Incomplete, which is fair, since there is nothing to conflict. An empty string is a value like any other, so "" in dev against "1" in prod is Divergent, and "" everywhere is Uniform. Comparison is ordinal.

I could derive the answer afterwards from the finished cells, but that means rebuilding the comparison from name lists. Working it out in Build, straight after the rows are finished, is simpler: the resolved values and problems are still at hand there, they come from the single snapshot, and the values themselves need not be exposed. The rows are already materialised by ToList at that point, so a dictionary keyed by row.Key with the ordinal comparer follows naturally.

EnvMatrix is a public positional record, so I leave its constructor parameters alone; a fourth one would break anyone who constructs it directly. The outcomes go in an init property instead. I keep that property private, so it does not turn up in the record's printed form, and nullable, because it still counts in record equality. A fresh empty dictionary as the default would make two matrices constructed directly over the same lists unequal; a null default does not.

That leaves the case of a matrix made through the constructor rather than Build. It has no judgement to offer, so Spread returns null there, just as it does for a key without a row, and UnevenRows keeps such rows rather than hiding them. Leaving a row out should mean it is known to be the same everywhere. UnevenRows otherwise preserves the order of Rows, and it is a method, which also keeps it out of the printed form.

Existing consumers are not disturbed. EnvDiff.Compare takes a matrix and loops over matrix.Rows, and both the rows and their cells are finished before the new step runs. A project with a single profile gives Uniform for every key usable there, and an unknown project with no rows gives an empty result from UnevenRows.

Tests should pin the PORT and TOKEN examples, the precedence of a conflict over a gap, and a key whose only difference lies in an unusable profile, which must be Incomplete. I would also check an empty string against a missing key, null from Spread for an unknown key or one that differs only in case, and that UnevenRows drops exactly the Uniform rows without reordering the rest. One case with a directly constructed matrix should confirm that all its rows are kept. The opening comment describes what the matrix offers, so it should mention the row-level answer too.

@@ -5,7 +5,8 @@
  * problems for that key. It then turns the union of keys into sorted rows, with one cell per
  * profile in catalog order. A cell is Missing when the profile lacks the key, Unusable when
  * resolution reported a problem for it, and Set otherwise. A Set cell lists the other usable
- * profiles that hold the identical value.
+ * profiles that hold the identical value. Each key is also judged across all profiles at once:
+ * the same everywhere, in conflict, or merely absent or unusable somewhere.
  */
 using System.Collections.ObjectModel;
 
@@ -15,6 +16,12 @@
     IReadOnlyList<EnvProfileInfo> Profiles,
     IReadOnlyList<EnvMatrixRow> Rows)
 {
+    /// <summary>
+    /// Filled by Build and null on a matrix constructed directly. It stays private so that it does
+    /// not appear in the record's printed form.
+    /// </summary>
+    private IReadOnlyDictionary<string, EnvKeySpread>? Spreads { get; init; }
+
     /// <summary>
     /// The snapshot and clock are read once here, so every profile is resolved against the same
     /// state and the same instant.
@@ -102,7 +109,10 @@
                 }));
                 return new EnvMatrixRow(key, new ReadOnlyCollection<EnvCell>(cells));
             }).ToList();
-        return new EnvMatrix(project, profiles, rows);
+        // Judged from the same values and problems as the cells, so the two cannot disagree.
+        Dictionary<string, EnvKeySpread> spreads = rows.ToDictionary(row => row.Key,
+            row => SpreadOf(row.Key, profiles, held, problems), StringComparer.Ordinal);
+        return new EnvMatrix(project, profiles, rows) { Spreads = spreads };
     }
 
     /// <summary>
@@ -110,6 +120,55 @@
     /// </summary>
     public EnvMatrixRow? Row(string key) => Rows.FirstOrDefault(row =>
         string.Equals(row.Key, key, StringComparison.Ordinal));
+
+    /// <summary>
+    /// How the key stands across all profiles. Returns null when no row has exactly this key, or
+    /// when the matrix did not come from Build.
+    /// </summary>
+    public EnvKeySpread? Spread(string key) =>
+        Spreads is not null && Spreads.TryGetValue(key, out EnvKeySpread spread) ? spread : null;
+
+    /// <summary>
+    /// The rows that are not the same in every profile, in the order of Rows. A row whose spread
+    /// is unknown is kept.
+    /// </summary>
+    public IReadOnlyList<EnvMatrixRow> UnevenRows() =>
+        Rows.Where(row => Spread(row.Key) != EnvKeySpread.Uniform).ToList();
+
+    private static EnvKeySpread SpreadOf(string key, IReadOnlyList<EnvProfileInfo> profiles,
+        Dictionary<string, Dictionary<string, string>> held,
+        Dictionary<(string Profile, string Key), string> problems)
+    {
+        string? first = null;
+        bool gap = false;
+        foreach (EnvProfileInfo profile in profiles)
+        {
+            // An unusable value counts as a gap and is never compared.
+            if (problems.ContainsKey((profile.Name, key))
+                || !held[profile.Name].TryGetValue(key, out string? value))
+            {
+                gap = true;
+                continue;
+            }
+            first ??= value;
+            // A conflict outranks any gap, so the remaining profiles cannot change the answer.
+            if (!string.Equals(first, value, StringComparison.Ordinal))
+            {
+                return EnvKeySpread.Divergent;
+            }
+        }
+        return gap ? EnvKeySpread.Incomplete : EnvKeySpread.Uniform;
+    }
+}
+
+public enum EnvKeySpread
+{
+    /// <summary>Every profile holds the same usable value.</summary>
+    Uniform,
+    /// <summary>No usable values conflict, but some profile lacks the key or cannot use it.</summary>
+    Incomplete,
+    /// <summary>At least two profiles hold different usable values.</summary>
+    Divergent,
 }
 
 public sealed record EnvPasteRow(string Key, int Line, EnvPasteChange Change, string Reason)
